Sharing to VK reports success whenever any response body comes back. VK answers refused calls with an ordinary reply that carries an "error" object (expired token, missing rights, flood control), so a post that never appeared still makes TryShare return true, and nothing records why it failed. Both share paths should return true only when VK confirms the post. Any step that VK refuses should end the share with false and report the VK error code and message. The existing fallback stays: if saving the photo fails, the post carries only the link.

Today the text overload of TryShare sends wall.post through CallMethod and returns `response != null`. The comment above that return says so directly: true means a body arrived and the body is not inspected. CallMethod returns null only when WebClient throws. The VK method API reports most failures inside a normal reply, as `{"error":{"error_code":...,"error_msg":...}}`, so the caller cannot tell an accepted post from a refused one. The image overload ends the same way with `return result != null` after the final wall.post.

The image path already reads two intermediate replies. It deserializes the upload server reply into VkResult<GetWallUploadServerResponse> and stops when Response is null. That makes an error reply fail the share there, but silently. The saveWallPhoto reply goes into VkResult<SaveImageResponse[]>, and an error there just gives the link-only fallback. So the error object is half handled: it ends up as a null Response, is never logged, and is ignored completely on the step that matters most, the post itself.

A concrete case shows it. Suppose the stored token has gone stale but Account.Expired has not caught up. wall.post then answers `{"error":{"error_code":5,"error_msg":"User authorization failed"}}`. The present text overload returns true, and the user is told the share worked. With the new lines, the same body deserializes into a VkResult whose Error holds code 5 and that message. The helper reports a VkApiException whose message reads "wall.post failed with error 5: User authorization failed" and returns null, so TryShare returns false. A successful reply such as `{"response":{"post_id":42}}` gives true both before and after.

I want one place that turns a method reply into either its payload or a failure. I add a generic CallMethod<T>, constrained to reference types. It calls the existing string CallMethod, deserializes the body into VkResult<T>, checks a new Error property, and returns Response. If the request fails, it returns null as before. If the body cannot be deserialized, the exception is caught and reported with the method name, then null is returned, matching the helpers' existing "log and return null" convention. If the body carries an error object, the error is reported and null is returned. The string CallMethod stays unchanged as the transport, so the URL building, encoding and WebClient use are not touched.

To read the error object I extend VkResult<T> with an "error" property of a small VkError type mapping error_code and error_msg. ILogger.Report takes an Exception, so I wrap the error in a private VkApiException. Its message names the method, code and text, and it keeps the code and method name as properties. Logging therefore goes through the same Report call the file already uses, and a future caller could react to a specific code.

I chose not to keep the deserialization inline at each call site with an added `.Error != null` check. That would repeat the same four lines at three method calls and still leave the text overload needing its own parsing. Throwing VkApiException out of TryShare is also wrong: the bool contract of TryShare must hold, and callers expect false rather than an exception.

For wall.post the payload type is a new WallPostResponse with a long PostId mapped from "post_id". Both overloads now return true only when that object comes back with a non-zero id. A reply that is well-formed JSON but has neither response nor error yields null and so false. An id of zero cannot be a real post, so treating it as failure is safe.

In the image overload, getWallUploadServer now goes through CallMethod<GetWallUploadServerResponse>. The early exit becomes "null or no upload URL". Before, a present Response with an empty upload_url would still have been handed to WebRequest.Create, which would throw and be logged as an upload exception. Stopping one step earlier gives a clearer failure with the same false result.

The upload server reply is not wrapped in "response", so it keeps its direct deserialization into UploadImageResult. I add one check: an empty or missing photo value also ends the share. Without photo data, saveWallPhoto can only be refused, and the post would then go out with just the link even though the user asked to share an image. This is a deliberate tightening on the image path, and the note for that step says why.

saveWallPhoto goes through CallMethod<SaveImageResponse[]>. Arrays satisfy the reference-type constraint, so the generic helper fits. The attachment logic keeps its meaning: the first saved id followed by the link, or only the link when the result is null or empty. The comment now also names the refused case. The fallback is intentionally preserved. A refused save is now reported instead of disappearing, but the share still continues. The local `response` variable is now first declared at the upload call, because the getWallUploadServer and saveWallPhoto results no longer pass through it.

Several comments need rewording. The file header said the helpers return null and callers check for null. It now also says replies are read as JSON and that error replies count as failures. The comment on the text overload's return described the old behaviour and is replaced. The getWallUploadServer comment now mentions error replies and a missing URL. The VkResult summary now mentions the error object.

Edge cases: an error reply that also happens to include "response" is treated as an error, because Error is checked first. An error object with a missing message formats as an empty text after the colon, which is harmless. If the serializer returns null for a blank body, the helper returns null without reporting, which still produces false. The static UrlEncoder call in the image overload and the unencoded link and token stay as they are. They are outside this concern and are part of what goes over the wire.

For the caller, the visible difference is that both TryShare overloads return false when VK refuses the post, and the image overload also returns false when the upload reply has no photo. Refusals now show up in the logger as VK api errors. The signatures, the parameters sent and the request order are unchanged.

A test with a stubbed serializer should cover these cases. A wall.post body with an error object gives false and one report carrying the code. A body with post_id 42 gives true. A saveWallPhoto error still leads to a wall.post whose attachments equal the bare link. An upload reply with an empty photo stops before saveWallPhoto is called.

@@ -2,8 +2,9 @@
  * Posts to a VK wall through plain HTTP calls to the VK method API, using the token held by the
  * authenticator. A text share is a single wall.post. An image share first asks for an upload
  * server, uploads the bytes as multipart form data, saves the uploaded photo, and then posts with
- * the photo attached. Both HTTP helpers log any exception and return null, and the callers check
- * for null so a failed step ends the share with false.
+ * the photo attached. Both HTTP helpers log any exception and return null. Method replies are then
+ * read as JSON: a reply carrying an "error" object is reported with its code and message and is
+ * treated like a failed call, so a failed step or a refused post ends the share with false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
 			// With no stored account an empty token is sent and the call still goes out.
 			string token = _authenticator.Account != null ? _authenticator.Account.Token : "";
 			var parameters = new Dictionary<string, object> { { "message", text }, { "attachments", link }, { "access_token", token } };
-			string response = CallMethod("wall.post", parameters);
-			// True means a response body arrived; the body itself is not inspected.
-			return response != null;
+			var postResult = CallMethod<WallPostResponse>("wall.post", parameters);
+			// True only when VK answers with the id of the new post; an error reply, an
+			// unreadable body or a failed request all give false.
+			return postResult != null && postResult.PostId != 0;
 		}
 
 		public bool TryShare(string text, string link, byte[] image)
@@ -62,32 +64,30 @@
 
 			string token = _authenticator.Account != null ? _authenticator.Account.Token : "";
 			var parameters = new Dictionary<string, object> { { "access_token", token } };
-			string response = CallMethod("photos.getWallUploadServer", parameters);
-			if (response == null)
+			// The upload URL comes from the "response" field of the JSON reply; an error reply or a
+			// reply without that field or without a URL stops the share.
+			var uploadServer = CallMethod<GetWallUploadServerResponse>("photos.getWallUploadServer", parameters);
+			if (uploadServer == null || string.IsNullOrEmpty(uploadServer.UploadUrl))
 				return false;
-			// The upload URL comes from the "response" field of the JSON reply, and a reply
-			// without that field stops the share.
-			var uploadServerResult = _jsonSerializer.DeserializeObject<VkResult<GetWallUploadServerResponse>>(response);
-			if (uploadServerResult == null || uploadServerResult.Response == null)
-				return false;
-
-			response = CallUploadImageMethod(uploadServerResult.Response.UploadUrl, image);
+
+			string response = CallUploadImageMethod(uploadServer.UploadUrl, image);
 			if (response == null)
 				return false;
 			var imageResult = _jsonSerializer.DeserializeObject<UploadImageResult>(response);
-			if (imageResult == null)
+			// The upload server answers without the VK "response" wrapper; a reply with no photo
+			// data means the file was not accepted, and saving it could only be refused.
+			if (imageResult == null || string.IsNullOrEmpty(imageResult.Photo))
 				return false;
 
 			parameters = new Dictionary<string, object> { { "photo", imageResult.Photo }, { "server", imageResult.Server }, { "hash", imageResult.Hash }, { "access_token", token } };
-			response = CallMethod("photos.saveWallPhoto", parameters);
-			var saveImageResult = response != null ? _jsonSerializer.DeserializeObject<VkResult<SaveImageResponse[]>>(response) : null;
+			var savedPhotos = CallMethod<SaveImageResponse[]>("photos.saveWallPhoto", parameters);
 
 			// Attaches the first saved photo id followed by the link as a comma-separated list. If
-			// saving failed or returned nothing, the post carries only the link.
-			string attachments = saveImageResult != null && saveImageResult.Response != null && saveImageResult.Response.Any() ? string.Format("{0},{1}", saveImageResult.Response.First().Id, link) : link;
+			// saving failed, was refused or returned nothing, the post carries only the link.
+			string attachments = savedPhotos != null && savedPhotos.Any() ? string.Format("{0},{1}", savedPhotos.First().Id, link) : link;
 			parameters = new Dictionary<string, object> { { "message", text }, { "attachments", attachments }, { "access_token", token } };
-			var result = CallMethod("wall.post", parameters);
-			return result != null;
+			var postResult = CallMethod<WallPostResponse>("wall.post", parameters);
+			return postResult != null && postResult.PostId != 0;
 		}
 
 		/// <summary>
@@ -113,6 +113,38 @@
 				_logger.Report(e, "VK api exception");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Calls a VK method and reads the "response" field of the reply. Returns null when the
+		/// request fails, the body cannot be read, or VK answers with an error object; read
+		/// failures and error objects are reported with the method name.
+		/// </summary>
+		private T CallMethod<T>(string methodName, Dictionary<string, object> parameters) where T : class
+		{
+			string body = CallMethod(methodName, parameters);
+			if (body == null)
+				return null;
+
+			VkResult<T> result;
+			try
+			{
+				result = _jsonSerializer.DeserializeObject<VkResult<T>>(body);
+			}
+			catch (Exception e)
+			{
+				_logger.Report(e, string.Format("VK api reply of {0} could not be read", methodName));
+				return null;
+			}
+
+			if (result == null)
+				return null;
+			if (result.Error != null)
+			{
+				_logger.Report(new VkApiException(methodName, result.Error), "VK api error");
+				return null;
+			}
+			return result.Response;
 		}
 
 		private string CallUploadImageMethod(string uploadServerUrl, byte[] image)
@@ -153,12 +185,16 @@
 		}
 
 		/// <summary>
-		/// JSON wrapper for the "response" field that carries the payload of VK method replies.
+		/// JSON wrapper for the "response" field that carries the payload of VK method replies,
+		/// and for the "error" object that VK sends instead when it refuses a call.
 		/// </summary>
 		private class VkResult<T>
 		{
 			[JsonProperty("response")]
 			public T Response { get; set; }
+
+			[JsonProperty("error")]
+			public VkError Error { get; set; }
 		}
 
 		private class GetWallUploadServerResponse
@@ -189,5 +225,37 @@
 			[JsonProperty("id")]
 			public string Id { get; set; }
 		}
+
+		private class WallPostResponse
+		{
+			[JsonProperty("post_id")]
+			public long PostId { get; set; }
+		}
+
+		private class VkError
+		{
+			[JsonProperty("error_code")]
+			public int Code { get; set; }
+
+			[JsonProperty("error_msg")]
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// Carries an error reply of a VK method so it can be reported like any other failure.
+		/// </summary>
+		private class VkApiException : Exception
+		{
+			public VkApiException(string methodName, VkError error)
+				: base(string.Format("{0} failed with error {1}: {2}", methodName, error.Code, error.Message))
+			{
+				MethodName = methodName;
+				Code = error.Code;
+			}
+
+			public string MethodName { get; private set; }
+
+			public int Code { get; private set; }
+		}
 	}
 }
